InsurerRepairer holds an insurer and a repairer of the same type, AeeBusRole, and offers nothing beyond two properties to work with them. Code that has one party in hand must compare it with both properties itself to learn which side it is on, who the other side is, or whether the record joins a given insurer to a given repairer. Mixing up the sides there compiles without complaint. The entity should answer these questions itself, in a side-aware way, and never match a missing party. Existing properties, keys and stored data must behave as they do now.

InsurerRepairer exists to say that one particular insurer knows one particular repairer under a client code. What it offers for the two parties today is only a pair of properties, Repairer and Insurer. Each getter casts the AsObject view of an Associated entry to AeeBusRole, and each setter calls Replace on the AsList view of the same entry. That is enough to store the pairing, but every question about the pairing is left to whoever holds the entity.

The root of the awkwardness is that both sides have the same type. The comment on Repairer already admits that only the key string tells them apart. The compiler therefore cannot help a caller who compares a role with the wrong property or passes the two roles in the wrong order. A client code looked up through such a comparison would be attached to a reversed relationship, and nothing would signal it. The comparison belongs in the entity, where it is written once with the sides named.

I want five questions answered: is this party the insurer, is it the repairer, is it involved at all, does this record link this insurer to this repairer, and who is the counterparty. IsInsurer and IsRepairer are the basis. Involves, Links and GetCounterparty are built from those two, so the rule for a match cannot drift between them. Links names its parameters insurer and repairer and checks each against its own side only.

Take a record whose Insurer is role A and whose Repairer is role B, two distinct objects. Today, a caller who holds B and wants the other side has to compare B with Insurer, then with Repairer, and then read Insurer to get A. With the new members, IsInsurer(B) is false, IsRepairer(B) is true, and GetCounterparty(B) returns A directly. Links(A, B) is true and Links(B, A) is false, so a reversed call becomes a visible negative answer instead of a silent mix-up.

The second case worth working through is a record that is still being filled in. An association that has not been set probably yields null from AsObject, and the cast in the getter lets null through. A plain equality check between that empty side and a null argument would say they are equal, and a record without an insurer would claim that null is its insurer. I therefore make a null argument fail before any comparison, so IsInsurer(null) is false whatever Insurer holds, and Links(null, B) is false as well.

GetCounterparty returns null when the party is not part of the record, and also when the party is known but the opposite side is empty. I considered throwing for an unknown party, but this is a query, and callers scanning several records would have to wrap each call. Involves separates the two null cases for anyone who needs to know. If the same role stands on both sides, IsInsurer and IsRepairer are both true and GetCounterparty returns that same role, which is a correct answer. For this reason I also decide against a single member that returns the name of a party's side, because it would have to pick one arbitrarily.

What counts as the same party matters more than the rest. I use object.Equals, which follows any Equals override on AeeBusRole and otherwise falls back to reference identity. Whether AeeBusRole or its base overrides Equals still has to be checked. If it does not, two copies of one role loaded separately will not match. Comparing by a persistent identifier might be better then, but I do not want to assume a property for it. I keep the decision in one private helper, IsSameParty, so that it can be changed in a single place.

The accessors need a small adjustment too. They spell the keys as literals, while the nested Association class holds constants with the same values, "Repairer" and "Insurer". Once the new answers rest on these getters, a literal that differs from its partner would corrupt all of them. Using Association.Repairer and Association.Insurer in both getter and setter lets the compiler check the names. The strings that reach Associated are identical, so reading and replacing a party works as before.

The header comment should say that the accessors take their keys from the Association class, and the constants deserve a note that they must stay equal to the strings in the class attributes. I leave the attributes themselves alone, since they are the declared mapping and their key strings already equal the constants.

I also think about a constructor that takes both parties and a code. It would put two AeeBusRole arguments side by side with no type to distinguish them, which is the very confusion I am trying to reduce. Setting Insurer and Repairer by name, including in an object initializer, is already clearer. Everything I add is a method without state, so the serialised form of the entity gains no field. InsurerRepairerDataObject copies ClientCode in and out of the entity, and that property is not touched.

Tests should pin the A and B record in both argument orders for Links, and GetCounterparty from each side. They should cover a third role that belongs to neither side, for which Involves is false and GetCounterparty is null. They should pass null against both a filled and an empty record, and put one role on both sides. A final check should set each property, read it back, and confirm that the value sits under the expected key in Associated, so that the switch to constants is shown to leave the stored associations alone.

@@ -2,7 +2,8 @@
  * Links one insurer and one repairer, both AeeBusRole, and stores a client code for that pairing.
  * The code lives in the Attributes collection. The two parties live in the Associated collection
  * under the keys Repairer and Insurer, which the class attributes declare and the nested
- * Association class repeats. InsurerRepairerRate is linked through a list-form association (marked
+ * Association class repeats; the accessors take the keys from that class. The Pairing members tell
+ * which side a party is on. InsurerRepairerRate is linked through a list-form association (marked
  * 0) that has no accessor here.
  */
 namespace Garvidor.Enterprise.Entities
@@ -16,6 +17,8 @@
 
     /// <summary> 
     /// ENTITY InsurerRepairer
+    /// Holds the two parties and their client code, and answers which side a party is on
+    /// and who stands opposite it.
     /// 
     /// </summary>
     [Serializable]
@@ -66,6 +69,8 @@
 
         public static class  Association 
         {
+            // Keys of the two sides. The accessors read and write through these, and the Pairing
+            // members rely on the accessors. Keep them equal to the strings in the class attributes.
             public const string Repairer = "Repairer";
             public const string Insurer = "Insurer";
             
@@ -80,8 +85,8 @@
         /// </summary>
         public AeeBusRole Repairer 
 		{
-			get { return (AeeBusRole)Associated["Repairer"].AsObject; }
-			set { Associated["Repairer"].AsList.Replace(value);}
+			get { return (AeeBusRole)Associated[Association.Repairer].AsObject; }
+			set { Associated[Association.Repairer].AsList.Replace(value);}
 		}
 				
 		/// <summary>
@@ -89,12 +94,67 @@
 		/// </summary>
 		public AeeBusRole Insurer 
 		{
-			get { return (AeeBusRole)Associated["Insurer"].AsObject; }
-			set { Associated["Insurer"].AsList.Replace(value);}
+			get { return (AeeBusRole)Associated[Association.Insurer].AsObject; }
+			set { Associated[Association.Insurer].AsList.Replace(value);}
 		}
 				
         
         #endregion
+
+        #endregion
+
+        #region Pairing
+
+        /// <summary>
+        /// True when the given party is the insurer of this link. A null party never matches,
+        /// even while the Insurer side is still empty.
+        /// </summary>
+        public bool IsInsurer(AeeBusRole party)
+        {
+            return IsSameParty(Insurer, party);
+        }
+
+        /// <summary>
+        /// True when the given party is the repairer of this link. A null party never matches.
+        /// </summary>
+        public bool IsRepairer(AeeBusRole party)
+        {
+            return IsSameParty(Repairer, party);
+        }
+
+        /// <summary>
+        /// True when the given party stands on either side of this link.
+        /// </summary>
+        public bool Involves(AeeBusRole party)
+        {
+            return IsInsurer(party) || IsRepairer(party);
+        }
+
+        /// <summary>
+        /// True when this link joins exactly this insurer to this repairer. Each argument is
+        /// checked against its own side only, so a reversed pair does not match.
+        /// </summary>
+        public bool Links(AeeBusRole insurer, AeeBusRole repairer)
+        {
+            return IsInsurer(insurer) && IsRepairer(repairer);
+        }
+
+        /// <summary>
+        /// The party opposite the given one. Null when the given party is not in this link or
+        /// the opposite side is empty; Involves tells these two cases apart.
+        /// </summary>
+        public AeeBusRole GetCounterparty(AeeBusRole party)
+        {
+            if (IsInsurer(party)) return Repairer;
+            if (IsRepairer(party)) return Insurer;
+            return null;
+        }
+
+        // The only place that decides when two roles are the same party.
+        private static bool IsSameParty(AeeBusRole held, AeeBusRole asked)
+        {
+            return asked != null && object.Equals(held, asked);
+        }
 
         #endregion
 
